The spinning square fires its staggered four-shot volley by scheduling its shooting methods by name. That name lookup is fragile: the code's own comment warns that renaming a method silently stops the shots with no compile error. The volley logic also lives nowhere but in four hand-written scheduling calls, so it cannot be seen or cancelled. A dying square should also stop any shots still queued from its last volley. The volley should look the same as today, with the same shuffled 0.07 s stagger and each shot aimed by the rotation at the moment it fires.

Today, once `distanceTimer` passes `distanceCouldown`, the volley block in `Update` rebuilds `allDelays` as 0, 0.07, 0.14 and 0.21. It shuffles that list and then makes four `Invoke` calls with string method names. "shootUp" gets `allDelays[0]`, "shootRight" gets `allDelays[1]`, "shootDown" gets `allDelays[2]` and "shootLeft" gets `allDelays[3]`. Each of those four methods calls `enemyManagerScript.ShootStrait` with `transform.rotation` times its own side vector and the bullet name "squareCBullet". Because the rotation is read inside the invoked method, each shot goes out along the square's rotation at the moment it fires, not at the moment it was scheduled.

The weakness is mostly in how the schedule is expressed. `Invoke` resolves methods by name at run time. The comment above the calls already admits that renaming `shootUp` or its siblings stops the shots without any compile error. Nothing checks the strings against the methods. The pending shots also live inside the engine's invoke queue, where this script cannot count them, inspect them or drop them on purpose. The only way to get rid of them is to rely on the object being torn down or to call a cancel routine that again works by name. Finally, four separate methods that differ only in a vector, plus four separate `Invoke` lines, make the volley shape hard-coded in two places at once.

I want the volley to become data the script owns. I will keep two parallel lists of pending shots. One holds the absolute fire time and the other holds the side vector, up, right, down or left, in the square's local frame. When a volley starts, a `ScheduleVolley` method builds `allDelays` from a step constant of 0.07 and a fixed array of the four sides, shuffles it with the existing `Shuffle`, and appends one pending shot per side. Side i receives `allDelays[i]`, which is exactly the pairing the `Invoke` lines use now. Each frame, a `FireDueShots` method walks the pending list and fires every shot whose time has come. The fire goes through one shared `FireFromSide(Vector3 side)` that performs the same `ShootStrait` call the four methods perform today.

I considered a coroutine, since that is the other obvious Unity tool here. A coroutine per volley would again hide the pending shots inside the engine. It would also need `StopAllCoroutines` or stored handles to cancel. It adds an allocation per volley and gains nothing over a plain list that `Update` already has a natural place to drain. I also considered a countdown where each pending shot's delay is reduced by `Time.deltaTime` every frame. That version has an off-by-one-frame trap. A shot scheduled in a frame would lose that frame's delta immediately, so a 0.07 s shot could go out a frame early compared with `Invoke`. Storing absolute times based on `Time.time` avoids the trap. A shot is due when `Time.time` is at least its stored time. `Time.time` is scaled time, as `Invoke` delays are, so pausing through the time scale behaves the same as before.

Ordering inside `Update` matters for the "reads the rotation when it fires" behaviour. The rotation is already applied to `transform.rotation` earlier in `Update`, before the volley block. So I put the call to `FireDueShots` right after the volley block. That way a shot whose delay is 0 goes out in the very frame its volley starts, using the rotation just set. Later shots go out in the first frame where enough time has passed, again with that frame's rotation. At 100 degrees per second, each 0.07 s step still turns a shot about 7 degrees further, so the comment explaining that stays true and only loses its part about name lookup.

Here is a concrete volley. Suppose it starts when `Time.time` is 10.0 and the shuffle produces `allDelays` of 0.14, 0, 0.21 and 0.07. Under the present lines, up is invoked after 0.14 s, right after 0 s, down after 0.21 s and left after 0.07 s. Under the new lines, the pending list holds up at 10.14, right at 10.0, down at about 10.21 and left at 10.07. Right fires in the same frame, then left, up and down follow as `Time.time` crosses each stored value. The order and spacing are the same, and each shot is aimed by the rotation of the frame it fires in.

The `allDelays` values come from `i * volleyStep` for i from 0 to 3. In float arithmetic the last one may land a hair above 0.21 rather than exactly on it. That difference is far below a frame and has no visible effect, but it is why I say "about 0.21" in the reasoning. `allDelays` stays a public `List<float>` and still holds the shuffled delays of the most recent volley. Anything in the inspector or elsewhere that reads it gets the same kind of values as today.

Overlapping volleys need a decision. If `distanceCouldown` is ever shorter than the 0.21 s spread, today's code simply stacks more `Invoke` calls, and the older volley keeps firing on its own schedule. I keep that exactly. `ScheduleVolley` appends to the pending lists and does not clear them, so shots left from an earlier volley still fire at their own times. Clearing on every new volley would silently change the pattern for fast configurations, which the task does not ask for.

Firing while walking the list needs care. I iterate from the end toward the start and remove a shot before firing it. That way the removal does not shift an unvisited element into the current index. If several shots are due in the same frame, which within a single volley only happens when a frame is longer than 0.07 s, they fire in reverse insertion order within that frame. They all read the same rotation, so the directions are identical to firing them in any other order.

For death, the present `health <= 0` branch hands the square straight to `enemyManagerScript.KillEnemy`. With `Invoke`, whatever the engine still had queued is dropped only as a side effect of the object going away. In the new lines, that branch first calls `CancelPendingShots`, which clears both lists, and only then calls `KillEnemy` with the same arguments as before. I also guard `FireDueShots` so it runs only while `health` is above zero. A square whose health has already dropped in a trigger callback then does not send out a trailing shot in the same frame it is being killed. The order of the volley block and the death check stays as it is, so `distanceTimer` resets exactly as before.

I keep `shootUp`, `shootRight`, `shootDown` and `shootLeft` rather than deleting them. Nothing in this script calls them any more, but they are the names the old scheduling used. Removing methods just because they look unused is not my call here. They become one-line wrappers around `FireFromSide` with their old side vector, so their behaviour is unchanged if something still reaches them. The class summary and the comment in `Update` that warns about renaming need rewriting, because after the change no shot depends on a method name.

The only outside caller I know of creates the enemy through a generic `Enemy<SquareCScript>("SquareC", coin)` helper. That relies on the type and its public fields, not on the shooting internals. None of the public fields change name or type, and no setting read from `gameManager` in `Start` is touched. The new state is private. The lists are initialised inline so they exist before the first `Update`, and the step and side array are a constant and a static readonly array, so no prefab gains a new serialized field.

A test should pin down several things. Right after a volley starts, the pending list holds four shots, one per side, whose delays are a permutation of 0, 0.07, 0.14 and 0.21. The side with delay 0 fires in the starting frame and the others do not. Advancing time past each step fires exactly one more shot, and `ShootStrait` receives `transform.rotation` of that frame times the right side. Starting a second volley before the first finishes leaves the first volley's unfired shots pending next to the new ones. Driving `health` to zero with shots pending results in no further `ShootStrait` calls and empty pending lists before `KillEnemy` runs. Renaming any of the four wrapper methods should no longer affect firing at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spinning square whose four shots per volley go out one at a time, in random order, spread over
-/// 0.21 s.
+/// 0.21 s. The shots waiting to fire are kept by the script itself and drained from Update, so no
+/// shot depends on a method name and a dying square can drop the rest of its volley.
 /// </summary>
 public class SquareCScript : MonoBehaviour
 {
@@ -36,6 +37,19 @@
     float rotationZ;
 
     public List<float> allDelays;
+
+    // Shots of the running volleys that have not fired yet. Entry i of both lists belongs to the
+    // same shot: the Time.time at which it is due, and the side of the square it leaves from, in
+    // the square's own rotation.
+    List<float> pendingShotTimes = new List<float>();
+
+    List<Vector3> pendingShotSides = new List<Vector3>();
+
+    // Gap between two shots of one volley.
+    const float volleyStep = 0.07f;
+
+    // Sides of the square, in the order the shuffled delays are handed out to them.
+    static readonly Vector3[] volleySides = { Vector3.up, Vector3.right, Vector3.down, Vector3.left };
 
     public Vector3 direction;
 
@@ -169,22 +183,21 @@
         {
             distanceTimer = 0;
 
-            // Fixed offsets 0.07 s apart are shuffled each volley, so which side fires first
-            // changes every time.
-            allDelays = new List<float> { 0, 0.07f, 0.14f, 0.21f };
-            Shuffle(allDelays);
-
-            // Each shot reads the rotation when it actually fires. At 100 degrees per second, each
-            // 0.07 s step turns the shot about 7 degrees further. The methods are looked up by
-            // name, so renaming them stops the shots without a compile error.
-            Invoke("shootUp", allDelays[0]);
-            Invoke("shootRight", allDelays[1]);
-            Invoke("shootDown", allDelays[2]);
-            Invoke("shootLeft", allDelays[3]);
+            ScheduleVolley();
+        }
+
+        // Each shot reads the rotation when it actually fires, which is the rotation set earlier
+        // in this frame. At 100 degrees per second, each 0.07 s step turns the shot about 7 degrees
+        // further. A shot with no delay goes out in the frame its volley starts.
+        if (health > 0)
+        {
+            FireDueShots();
         }
 
         if (health <= 0)
         {
+            // A dead square drops whatever is left of its volleys.
+            CancelPendingShots();
             enemyManagerScript.KillEnemy(scoreValue, Coins, transform, gameManager.scColor, gameObject);
         }
 
@@ -209,19 +222,77 @@
 
     void shootUp()
     {
-        enemyManagerScript.ShootStrait(transform.rotation * Vector3.up, "squareCBullet", transform);
+        FireFromSide(Vector3.up);
     }
     void shootRight()
     {
-        enemyManagerScript.ShootStrait(transform.rotation * Vector3.right, "squareCBullet", transform);
+        FireFromSide(Vector3.right);
     }
     void shootDown()
     {
-        enemyManagerScript.ShootStrait(transform.rotation * Vector3.down, "squareCBullet", transform);
+        FireFromSide(Vector3.down);
     }
     void shootLeft()
     {
-        enemyManagerScript.ShootStrait(transform.rotation * Vector3.left, "squareCBullet", transform);
+        FireFromSide(Vector3.left);
+    }
+
+    /// <summary>
+    /// Fires one squareCBullet out of the given side, turned by the square's rotation at this
+    /// moment.
+    /// </summary>
+    void FireFromSide(Vector3 side)
+    {
+        enemyManagerScript.ShootStrait(transform.rotation * side, "squareCBullet", transform);
+    }
+
+    /// <summary>
+    /// Starts a volley: one shot per side, with the offsets 0, 0.07, 0.14 and 0.21 s shuffled among
+    /// the sides, so which side fires first changes every time. Shots still waiting from an
+    /// earlier volley are kept and fire on their own schedule.
+    /// </summary>
+    void ScheduleVolley()
+    {
+        allDelays = new List<float>();
+        for (int i = 0; i < volleySides.Length; i++)
+        {
+            allDelays.Add(i * volleyStep);
+        }
+        Shuffle(allDelays);
+
+        for (int i = 0; i < volleySides.Length; i++)
+        {
+            pendingShotTimes.Add(Time.time + allDelays[i]);
+            pendingShotSides.Add(volleySides[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fires every waiting shot whose time has come and forgets it. Time.time is scaled time, so
+    /// the delays stretch with the time scale as before.
+    /// </summary>
+    void FireDueShots()
+    {
+        // Walk backwards so removing a fired shot does not skip the next one.
+        for (int i = pendingShotTimes.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= pendingShotTimes[i])
+            {
+                Vector3 side = pendingShotSides[i];
+                pendingShotTimes.RemoveAt(i);
+                pendingShotSides.RemoveAt(i);
+                FireFromSide(side);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every shot that has not fired yet.
+    /// </summary>
+    void CancelPendingShots()
+    {
+        pendingShotTimes.Clear();
+        pendingShotSides.Clear();
     }
 
     /// <summary>
